The oscilloscope window draws only one threshold at a time. Setting the lower threshold of a channel erases the line of its upper one, so the operator cannot see whether the signal stays between the two. When another channel is selected, the old channel's line also stays on top of the new trace, under the old name.

Show both thresholds of a channel together, each with its own legend entry. After a channel switch, show the thresholds last set in this window for the new channel, or none if none were set. The lines should span the axis as soon as the step changes.

The threshold display rests on a single curve, PoroglineItem, backed by a single list, PorogPointList. UpdatePorogTrackbar clears that list on every call, adds two points at the new level and renames the legend entry. Whatever was drawn before is gone, and no field of the form keeps the value, so the drawing code has nothing of its own to bring it back from.

That is awkward because thresholds come in pairs. The method itself shows the pairing: (trackbarNumber + 1) / 2 gives the channel, an odd number is the "+" threshold and an even one is the "-" threshold, drawn negated. Someone adjusting a channel wants to see the band between the two levels against the trace, and today sees only the edge touched last.

Take an example. Track bar 3 goes to 1.5, and the present code draws a line at 1.5 named "Порог 2+". Then track bar 4 goes to 0.8: the list is cleared, a line appears at -0.8 and the entry now reads "Порог 2-". The level at 1.5 has vanished although that threshold has not moved. What I want after the second step is both lines and both names.

The second half of the problem is in SetOSCChannel. On success it records SelectedChannel and goes on to the button fonts, but it does not touch the threshold line. After the example above, selecting channel 1 leaves "Порог 2-" lying over the trace of channel 1. The legend is technically honest, yet the picture invites comparing a signal with a limit that belongs to another channel.

So I need two things: a second curve, and a memory of the values. For the memory I use a dictionary keyed by track bar number, holding the value exactly as it arrives, before the sign is applied. An absent key then means that the threshold has not been set in this window, which is different from a threshold of zero. A fixed array would need a separate marker for that and would assume a number of track bars that this form does not otherwise need to know.

It is tempting to fill the memory from the registrator's own threshold array instead, so that lines appear right after opening. I decide against it here. It would tie the drawing to the order of the plus and minus values in that array, and that order has to be checked before anyone relies on it. A line with the wrong sign is worse than no line, so only levels that reach UpdatePorogTrackbar are shown.

The drawing splits into small pieces. UpdatePorogTrackbar stores the value and asks for the pair of the owning channel. ShowPorogs fills the upper line from track bar 2n-1 and the lower one from 2n, then refreshes the graph once. SetPorogLine handles one line: it clears the points, looks the value up, and if it is there adds the two points and sets the name by the same rule as now. For track bars 3 and 4 that gives channel 2, levels 1.5 and -0.8, and the names "Порог 2+" and "Порог 2-".

When only one threshold of the pair is known, the other line stays empty and its legend entry is hidden, so the legend never names a line that is not there. When neither is known, I put the general ComLoc.Threshold entry back on the first curve. That is the name the constructor gives it, so a fresh window keeps its usual legend even if a channel is selected straight away. The second curve starts with its entry hidden for the same reason.

Both lines stay red, as a threshold of either sign is red today. Two red entries are still easy to tell apart, since the name carries the sign and the lower level is the negated one. A new colour would have to avoid those already used for the trace and the cursors, and I see no need for it.

Channel switching only has to call ShowPorogs inside the success branch, next to SelectedChannel. If the request fails, the trace probably still belongs to the previous channel, so the lines stay where they are. Moving a threshold draws its own channel's pair whether or not a switch follows, which matches what happens with the single line now. Going from channel 2 to channel 1 and back therefore gives no threshold lines in between, if none were set for channel 1, and then 1.5 and -0.8 again.

The right end of the line also needs care, because it is computed in two places. UpdatePorogTrackbar casts the step to int, while SetData uses the double value and patches only PorogPointList[1]. With two lists I prefer one property for the end and one method that applies it to whichever line has points. Whole steps give the same number as before. A fractional step, if the control ever allows one, now gives the true axis end from the start.

The step handler changes the x axis limits but leaves the line alone until SetData next runs. Going from step 1 to step 4 makes the axis end four times as far out, while the line still stops at the old end, a quarter of the way. If no frames come through, it stays that short. Calling the same method from the handler closes that gap. I do not force a repaint there, because the handler does not do so for the axis either, and both then take effect together.

One limit remains. The remembered levels are those that pass through UpdatePorogTrackbar. The V3 and V6 windows call SetTrackBars on the panel after creating this form, and whether that raises a change event still has to be checked. If it does not, thresholds changed elsewhere are not reflected in the lines, which is already so for the single line today. Callers otherwise feed frames and subscribe to events, and no public member changes its signature.

A test should pin down the pair logic through the curves. Setting 3 to 1.5 and 4 to 0.8 must leave two points in each list, at 1.5 and -0.8, with both entries visible. A successful switch to a channel without values must empty both lists and restore the general name, and switching back must restore both levels. A value of zero must still draw a line. After a change of step, or a frame of another length, the second point of each line must equal the axis end.

@@ -1,6 +1,7 @@
 /*
  * Shows sampled data from one channel as an oscilloscope trace in a ZedGraph pane, with two
- * vertical measurement cursors and one horizontal threshold line. OnDataReceived passes each frame
+ * vertical measurement cursors and the horizontal "+" and "-" threshold lines of one channel, as
+ * far as they have been set in this form. OnDataReceived passes each frame
  * to SetData, which converts raw samples to volts, rebuilds the blue curve, prints min, max and
  * average, and refreshes the cursor readouts. Ctrl-click places cursor 1 and Alt-click places
  * cursor 2. After that, the arrow keys nudge the cursor placed last. Threshold and gain changes
@@ -10,6 +11,7 @@
  * track bars and the minimum time step, and commands from other senders resync the track bars.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ZedGraph;
@@ -40,10 +42,20 @@
     private PointPairList PointList;
     private LineItem PoroglineItem;
     /// <summary>
-    /// Holds two points spanning the whole x range at one threshold value, so only one threshold is
-    /// drawn at a time.
+    /// The "+" threshold line of the channel shown: two points spanning the whole x range, or no
+    /// points while that threshold has not been set in this form.
     /// </summary>
     private PointPairList PorogPointList;
+    private LineItem PorogMinuslineItem;
+    /// <summary>
+    /// The "-" threshold line of the same channel, filled by the same rule as PorogPointList.
+    /// </summary>
+    private PointPairList PorogMinusPointList;
+    /// <summary>
+    /// Last value of every threshold track bar moved so far, keyed by track bar number. Values are
+    /// kept as received, so those of the "-" track bars are not negated here.
+    /// </summary>
+    private Dictionary<int, double> PorogValues = new Dictionary<int, double>();
     /// <summary>
     /// Becomes true at the end of OSCForm_Load. Until then, threshold and gain events are ignored.
     /// </summary>
@@ -424,6 +436,14 @@
       PoroglineItem = GraphPane.AddCurve(ComLoc.Threshold,
         PorogPointList, Color.Red, SymbolType.None);
 
+      // Вторая линия порога ("-") того же канала
+      PorogMinusPointList = new PointPairList();
+
+      PorogMinuslineItem = GraphPane.AddCurve(ComLoc.Threshold,
+        PorogMinusPointList, Color.Red, SymbolType.None);
+      // Until a threshold is set, the legend shows a single general entry.
+      PorogMinuslineItem.Label.IsVisible = false;
+
       GraphControl.MouseDownEvent += new ZedGraphControl.ZedMouseEventHandler(this.GraphControl_MouseDownEvent);
 
       GraphPane.XAxis.Scale.MaxAuto = false;
@@ -610,9 +630,8 @@
       double minmax = Math.Abs(max) + Math.Abs(min);
       MinMax_label.Text = minmax.ToString("0.00");
       UpdateCursors();
-      // Moves the threshold line's right end to match the axis end for the new DataSize.
-      if (PorogPointList.Count >1)
-        PorogPointList[1].X = (double)McsPePoint_numericUpDown.Value * (this.DataSize + DataPointOffset);
+      // Moves the right ends of the threshold lines to match the axis end for the new DataSize.
+      UpdatePorogLineEnds();
 
       GraphControl.AxisChange();
       GraphControl.Invalidate();
@@ -686,26 +705,77 @@
       else return double.NaN;
     }
 
+    /// <summary>
+    /// Right end of the threshold lines, equal to the end of the x axis for the current step.
+    /// </summary>
+    private double PorogLineEnd
+    {
+      get { return (double)McsPePoint_numericUpDown.Value * (DataSize + DataPointOffset); }
+    }
+
     private void UpdatePorogTrackbar(int trackbarNumber, double val)
     {
-          // Odd track bars are "+" thresholds and even ones are "-" and drawn negated. Track bar 3
-          // gives "Порог 2+" at val, and track bar 4 gives "Порог 2-" at -val.
-          int porognum = (trackbarNumber + 1) / 2;
-          string s = "Порог ";
-          s += porognum.ToString();
-          if (trackbarNumber % 2 == 0)
-          { val = -val; s += "-"; }
-          else
-            s += "+";
-
-          PorogPointList.Clear();
-          PorogPointList.Add(-DataPointOffset, val);
-          PorogPointList.Add((int)McsPePoint_numericUpDown.Value * (DataSize + DataPointOffset), val);
-
-          PoroglineItem.Label.Text = s;
-
-          GraphControl.AxisChange();
-          GraphControl.Invalidate();
+      PorogValues[trackbarNumber] = val;
+      // Track bars 1 and 2 belong to channel 1, 3 and 4 to channel 2, and so on.
+      ShowPorogs((trackbarNumber + 1) / 2);
+    }
+
+    /// <summary>
+    /// Draws both thresholds of the channel and drops the lines of any other channel. A threshold
+    /// that has not been set in this form gets neither a line nor a legend entry.
+    /// </summary>
+    private void ShowPorogs(int channel)
+    {
+      bool plusShown = SetPorogLine(PoroglineItem, PorogPointList, channel * 2 - 1);
+      bool minusShown = SetPorogLine(PorogMinuslineItem, PorogMinusPointList, channel * 2);
+
+      if (!plusShown && !minusShown)
+      {
+        // With nothing to draw, the legend goes back to the general entry it starts with.
+        PoroglineItem.Label.Text = ComLoc.Threshold;
+        PoroglineItem.Label.IsVisible = true;
+      }
+
+      GraphControl.AxisChange();
+      GraphControl.Invalidate();
+    }
+
+    /// <summary>
+    /// Fills one threshold line from the remembered track bar value. Returns false and leaves the
+    /// line empty if that track bar has not been moved yet.
+    /// </summary>
+    private bool SetPorogLine(LineItem item, PointPairList points, int trackbarNumber)
+    {
+      double val;
+      bool known = PorogValues.TryGetValue(trackbarNumber, out val);
+
+      points.Clear();
+      if (known)
+      {
+        // Odd track bars are "+" thresholds and even ones are "-" and drawn negated. Track bar 3
+        // gives "Порог 2+" at val, and track bar 4 gives "Порог 2-" at -val.
+        int porognum = (trackbarNumber + 1) / 2;
+        string s = "Порог ";
+        s += porognum.ToString();
+        if (trackbarNumber % 2 == 0)
+        { val = -val; s += "-"; }
+        else
+          s += "+";
+
+        points.Add(-DataPointOffset, val);
+        points.Add(PorogLineEnd, val);
+        item.Label.Text = s;
+      }
+      item.Label.IsVisible = known;
+      return known;
+    }
+
+    private void UpdatePorogLineEnds()
+    {
+      if (PorogPointList.Count > 1)
+        PorogPointList[1].X = PorogLineEnd;
+      if (PorogMinusPointList.Count > 1)
+        PorogMinusPointList[1].X = PorogLineEnd;
     }
 
     private void GainPorogSetControl_PorogGainChanged(object sender, PorogGainChangedEventArgs e)
@@ -752,6 +822,9 @@
       if (reg != null)
         reg.SetOscMode(CurrentChNum, (int)McsPePoint_numericUpDown.Value);
 
+      // The threshold lines follow the axis at once, without waiting for the next frame.
+      UpdatePorogLineEnds();
+
       GraphPane.XAxis.Scale.Max = (double)McsPePoint_numericUpDown.Value * (this.DataSize + DataPointOffset);
       GraphPane.XAxis.Scale.Min = -DataPointOffset;
     }
@@ -782,12 +855,13 @@
       {
         success = reg.SetOscMode(channel, (int)McsPePoint_numericUpDown.Value);
       }
-      // CurrentChNum changes even when the request fails. SelectedChannel and the button highlight
-      // change only on success.
+      // CurrentChNum changes even when the request fails. SelectedChannel, the threshold lines and
+      // the button highlight change only on success.
       CurrentChNum = channel;
       if (success)
       {
         SelectedChannel = channel;
+        ShowPorogs(channel);
         foreach (object ctrlObj in SelectChannel_groupBox.Controls)
         {
           Button btn = ctrlObj as Button;
